When the server's SMS sent-count reply is flawed, Decode leaves misleading numbers behind. An entry without allSentNum turns that period's total into -1, while its other three counts just keep their earlier value. An item that is not a JSON object makes Decode return false after earlier entries have already changed counters. A resultList that is not an array throws. The home form copies these totals, so they must be trustworthy. A count that is missing or cannot be read should keep its earlier value, and a malformed list should give false with every counter untouched.

Decode has two jobs that it currently mixes. It judges whether the reply has the right shape, and it writes counters. Both happen in the same loop, one entry at a time, so the verdict on a later entry arrives after the earlier ones have been stored. The way it stores them is also uneven: the total of each period follows a different rule from the three counts beside it.

The uneven rule is easy to see in any of the four period branches. allSentNum goes straight through JSONHelper.GetInt with -1 as the fallback, and the result is assigned whatever happens. lnSentNum, fnSentNum and schSentNum are each wrapped in a ContainsKey test, so a missing key leaves the field alone. An entry that omits its total therefore overwrites a good number with -1, and an entry that omits one of the others does no harm.

That matters because the totals are what people look at. The home form assigns AllSentNumToday, AllSentNumThisMonth and AllSendNumWeek directly to its own SMS counts, with no check for a negative in those assignments. A -1 there is probably displayed as if it were a count of messages. Nothing about a sent count makes -1 a meaningful value, so I don't want Decode to produce it itself.

Take a fresh result object, whose int fields start at 0, and a list holding one entry with searchType "1" and lnSentNum 3 but no allSentNum. Under the present lines AllSentNumToday becomes -1 and LnSentNumToday becomes 3. Under the new lines AllSentNumToday stays 0 and LnSentNumToday still becomes 3. If the object had held 12 for today's total beforehand, it would keep 12.

The second fault is the partial write. Take a list whose first item is an entry with searchType "0" and allSentNum 4, and whose second item is a plain string. Today the loop stores 4 in AllSentNumInHour, reaches the string, gets null from the cast and returns false. The caller is told the reply failed, yet the object has changed. With the new lines the answer is still false, but AllSentNumInHour on a fresh object remains 0.

The third is a cast that is never checked. If resultList is present but is, say, a string, the as-cast yields null and the loop condition reads Count on it, which throws a NullReferenceException. Decode already has a way to say that a reply is unusable, namely returning false, and ServerRequest already tests for that. A wrong type at the list level should take the same route as a wrong type at the item level.

For the shape problems I check the whole list before touching anything. IsEntryList returns false for null and for any item that is not a JSONObject. Decode puts the cast result in a local, asks that question, and only then assigns resultList and starts the loop. This also means that a refused reply no longer replaces the stored resultList or searchType, which fits the idea that a refusal leaves no trace.

The obvious alternative is to decode into sixteen local values, or a scratch object, and copy them across once the loop finishes. It gives the same outcome for a bad item, but at the price of copying every counter in and out again, and each of those copies is a chance to cross two periods. The only reason Decode rejects a list is its shape, and shape can be tested cheaply up front, so a separate pass is simpler.

For the counts, I could fix the total by wrapping it in the same ContainsKey test in each branch. That would be four more copies of a pattern that already appears twelve times, and the repetition is probably how the total came to differ in the first place. Instead, one routine, ReadCounts, takes an entry and the four fields of one period by reference. Each branch then only says which fields belong to its period, and the rule for reading is written once.

The rule itself sits in ReadCount: if the key is absent, return the current value; if it is present, call GetInt with the current value as the fallback instead of -1. The second half extends slightly beyond missing keys. If GetInt falls back when a value is present but can't be turned into a number, which is probably what the parameter is for, that count now keeps its earlier value as well. This applies to all four counts, so lnSentNum and its companions lose their -1 fallback too.

I keep the ContainsKey test even though GetInt has a fallback. The existing code relies on the fallback for a missing allSentNum but guards the other keys, so the helper's behaviour on absent keys should be confirmed rather than assumed for all of them. Testing the key first makes the missing case independent of that detail. A real -1 sent by the server would still be stored, because I don't judge the values themselves, only whether they arrived.

The things callers depend on stay put. The property names, including AllSendNumWeek with its odd spelling, are not affected, and neither is Decode's signature. A missing resultList still returns true with nothing changed. Entries that are well formed and carry their counts store the same numbers as before, and the comparisons on searchType stay as they are. The summary on Decode, however, says that earlier entries stay set after a refusal, so it has to be rewritten to state the new promise.

One edge remains that I deliberately leave alone. searchType comes from JSONHelper.GetString, and the branches call Equals on it, so if that helper returns null for a missing key the loop would still throw. Whether it does still has to be checked. It is a question about an entry's content rather than its shape, and deciding whether such an entry should be skipped or should sink the whole reply would be a separate choice.

Tests should pin the contract rather than the helpers. For each of the four searchType values, an entry without allSentNum should leave that period's total at a value set beforehand, while lnSentNum in the same entry is stored. A full entry for each period should fill exactly its own four properties, which guards against a mixed-up reference argument. A good entry followed by a non-object should return false with preset counters intact, a string in place of the array should return false without throwing, and an empty array should return true and change nothing.

@@ -130,9 +130,40 @@
             set { schSentNumWeek = value; }
         }
         /// <summary>
+        /// True when entries is an array and every item in it is a JSON object.
+        /// </summary>
+        private static bool IsEntryList(JSONArray entries)
+        {
+            if (entries == null) return false;
+            for (int index = 0; index < entries.Count; index++)
+            {
+                if (!(entries[index] is JSONObject)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the four counts of one entry into the fields of one period. A count that is
+        /// missing or cannot be read leaves its field as it was.
+        /// </summary>
+        private static void ReadCounts(JSONObject results, ref int all, ref int ln, ref int fn, ref int sch)
+        {
+            all = ReadCount(results, "allSentNum", all);
+            ln = ReadCount(results, "lnSentNum", ln);
+            fn = ReadCount(results, "fnSentNum", fn);
+            sch = ReadCount(results, "schSentNum", sch);
+        }
+
+        private static int ReadCount(JSONObject results, string key, int current)
+        {
+            return results.ContainsKey(key) ? JSONHelper.GetInt(results, key, current) : current;
+        }
+
+        /// <summary>
         /// Returns true when "resultList" is absent, leaving every counter untouched. It returns
-        /// false as soon as an entry is not a JSON object, but counters set by earlier entries stay
-        /// set.
+        /// false, also with every counter untouched, when "resultList" is not an array or any item
+        /// in it is not a JSON object. In an accepted list, a count that an entry does not carry
+        /// keeps its earlier value.
         /// </summary>
         public bool Decode(ElraTra.Common.JSON.JSONObject json)
         {
@@ -145,84 +176,43 @@
             // values.
             if (json.ContainsKey("resultList"))
             {
-                resultList = json["resultList"] as JSONArray;
+                // The whole list is checked before anything is stored, so a refused reply cannot
+                // leave some periods updated and others not.
+                JSONArray entries = json["resultList"] as JSONArray;
+                if (!IsEntryList(entries))
+                {
+                    return false;
+                }
+                resultList = entries;
                 for (int index = 0; index < resultList.Count; index++)
                 {
                     JSONObject results = resultList[index] as JSONObject;
-                    if (results == null) return false;
                     searchType = JSONHelper.GetString(results, "searchType");
                     // The four ifs are separate rather than else-if, but the values are distinct,
                     // so each entry fills at most one period. An entry with any other searchType
                     // is skipped.
                     if (searchType.Equals("0"))//searchType=0-本小时数据
                     {
-                        // allSentNum is read without a key check, relying on the -1 passed to
-                        // GetInt. The other three counts are read only when their keys exist, and
-                        // otherwise keep their earlier value.
-                        this.allSentNumInHour = JSONHelper.GetInt(results, "allSentNum", -1);
-                        if (results.ContainsKey("lnSentNum"))
-                        {
-                            this.lnSentNumInHour = JSONHelper.GetInt(results, "lnSentNum", -1);
-                        }
-                        if (results.ContainsKey("fnSentNum"))
-                        {
-                            this.fnSentNumInHour = JSONHelper.GetInt(results, "fnSentNum", -1);
-                        }
-                        if (results.ContainsKey("schSentNum"))
-                        {
-                            this.schSentNumInHour = JSONHelper.GetInt(results, "schSentNum", -1);
-                        }
+                        ReadCounts(results, ref this.allSentNumInHour, ref this.lnSentNumInHour,
+                            ref this.fnSentNumInHour, ref this.schSentNumInHour);
                     }
 
                     if (searchType.Equals("1"))//searchType=1-当天之内数据
                     {
-                        this.allSentNumToday = JSONHelper.GetInt(results, "allSentNum", -1);
-                        if (results.ContainsKey("lnSentNum"))
-                        {
-                            this.lnSentNumToday = JSONHelper.GetInt(results, "lnSentNum", -1);
-                        }
-                        if (results.ContainsKey("fnSentNum"))
-                        {
-                            this.fnSentNumToday = JSONHelper.GetInt(results, "fnSentNum", -1);
-                        }
-                        if (results.ContainsKey("schSentNum"))
-                        {
-                            this.schSentNumToday = JSONHelper.GetInt(results, "schSentNum", -1);
-                        }
+                        ReadCounts(results, ref this.allSentNumToday, ref this.lnSentNumToday,
+                            ref this.fnSentNumToday, ref this.schSentNumToday);
                     }
                     if (searchType.Equals("2"))//searchType=2-本周内数据
                     {
                         // Goes into AllSendNumWeek, the one field spelled "Send", so keep that
                         // name when wiring the week total.
-                        this.allSendNumWeek = JSONHelper.GetInt(results, "allSentNum", -1);
-                        if (results.ContainsKey("lnSentNum"))
-                        {
-                            this.lnSentNumWeek = JSONHelper.GetInt(results, "lnSentNum", -1);
-                        }
-                        if (results.ContainsKey("fnSentNum"))
-                        {
-                            this.fnSentNumWeek = JSONHelper.GetInt(results, "fnSentNum", -1);
-                        }
-                        if (results.ContainsKey("schSentNum"))
-                        {
-                            this.schSentNumWeek = JSONHelper.GetInt(results, "schSentNum", -1);
-                        }
+                        ReadCounts(results, ref this.allSendNumWeek, ref this.lnSentNumWeek,
+                            ref this.fnSentNumWeek, ref this.schSentNumWeek);
                     }
                     if (searchType.Equals("3"))//searchType=3-本月之内数据
                     {
-                        this.allSentNumThisMonth = JSONHelper.GetInt(results, "allSentNum", -1);
-                        if (results.ContainsKey("lnSentNum"))
-                        {
-                            this.lnSentNumThisMonth = JSONHelper.GetInt(results, "lnSentNum", -1);
-                        }
-                        if (results.ContainsKey("fnSentNum"))
-                        {
-                            this.fnSentNumThisMonth = JSONHelper.GetInt(results, "fnSentNum", -1);
-                        }
-                        if (results.ContainsKey("schSentNum"))
-                        {
-                            this.schSentNumThisMonth = JSONHelper.GetInt(results, "schSentNum", -1);
-                        }
+                        ReadCounts(results, ref this.allSentNumThisMonth, ref this.lnSentNumThisMonth,
+                            ref this.fnSentNumThisMonth, ref this.schSentNumThisMonth);
                     }
                 }
             }
